When a certificate is read, its effective and expiration dates are checked for presence and length and then thrown away, so a caller holding a parsed certificate cannot tell which days it covers without decoding the file again. Make both dates available as real dates once a certificate has been read, and offer a simple way to ask whether a given day falls inside that period, first and last day included. Reading must accept and reject exactly the same certificates as today; a date that is no calendar date should simply be reported as unknown.

The body parser already walks to both date elements. For tag 0x5F25 and then tag 0x5F24 it insists that the element is there and that LengthValue is 6, and throws otherwise. After that it moves on. The comments say so plainly: both dates are marked "not used", and their values are not stored. So the information is in hand at exactly the right moment and gets dropped.

That is awkward for whoever uses the class. The CAR, CHR, key, body and signature all come out as properties, while the validity period does not. A caller that wants to display the period, or pick between two certificate files by day, has to take the raw bytes and parse the structure a second time. The terminal side of the program loads a DV certificate and an IS certificate through this class, so it is the natural place to ask.

The first question is what type to expose. The neighbouring properties return raw byte arrays, and returning six bytes would be the smallest step. But those arrays are protocol values that get compared or sent as they are, whereas a date is something people compare with other dates. Handing out bytes would push the same decoding into every caller, so I want DateTime values.

The encoding follows from the length check together with the certificate format: six bytes, one decimal digit each, in the order YYMMDD, with the year counted from 2000. So 02 05 00 03 00 01 is 1 March 2025. A packed form would need only three bytes, which fits the insistence on six. I write this down in the comment on the decoding helper, because nothing in the present lines explains it.

The next question is what to do with six bytes that are not a date. At present 02 05 01 03 00 01, which would mean month 13, passes the length check and parsing carries on. If I built a DateTime from it directly, the constructor would throw and a file that loads now would stop loading. The request is to make information available, not to change what is accepted, so the helper must never throw on such content.

That leads to nullable dates. EffectiveDate and ExpirationDate are DateTime?, and null means that the date is not known, either because nothing has been read yet or because the bytes do not form a calendar date. A sentinel such as DateTime.MinValue would be worse: it would take part in comparisons without complaint and make an unreadable effective date look like a very early one.

The helper, DecodeDate, rejects in stages. Any byte above 9 gives null, which also covers dates written as ASCII digits, where 0x32 is far above 9. Then the month has to lie between 1 and 12, and this must come before the day check because DateTime.DaysInMonth itself throws on a month outside that range. Last, the day has to lie between 1 and the length of that month. Leap years come for free: 02 04 00 02 02 09 decodes to 29 February 2024, while 02 05 00 02 02 09 gives null.

It also returns null for a null array or a length other than 6. The parser tests LengthValue, while the helper reads the bytes of Value, and those are two separate members of the data object. They probably always agree, but the small check means the helper does not depend on it and cannot bring an index error into a path that has none now.

I decode at parse time and keep the result, rather than keeping the bytes and decoding in the property. The outcome is the same, but the fields then say what they mean, and the assignment sits right after the length check it relies on. It also behaves well when the same object reads a second file: reaching an unreadable date there overwrites the earlier value with null instead of leaving the old date in place.

With two nullable dates in place, the question "does this day fall inside the period" still has details that callers could get wrong separately, so I add IsWithinValidityPeriod. The expiration date is the last day of validity, so both ends are inclusive. The decoded dates sit at midnight, which makes a direct comparison with a time of day wrong on the last day; the method therefore compares date.Date. It makes no time zone conversion, so the caller chooses which calendar day it means.

As an example, take a certificate with effective date 02 05 00 03 00 01 and expiration date 02 06 00 02 02 08. Under the present lines both pass the length test and nothing is kept. Under the new ones EffectiveDate is 1 March 2025 and ExpirationDate is 28 February 2026. Asking about 28 February 2026 at 17:30 gives true, because the time is dropped; 1 March 2026 gives false, and so does 28 February 2025.

If either date is unknown the method returns false. The alternative is to throw, but an unreadable date is deliberately not an error while reading, and it would be odd for it to become one later. Callers that need to separate "outside the period" from "period unknown" can look at the two properties for null. The documentation of the method states this so that false is not over-read.

I deliberately do not call the new method from the parser. Whether a day matters, and which day to use, is for the caller to decide, and a check during reading would alter which files load. The tag and length checks, their order and their message texts stay as they are. What does have to change besides the new members is the comments around the dates, since "not used" and "not stored" stop being true. The constructor sets the two new fields to null alongside the signature, in keeping with how it treats that one.

Tests should pin the decoding through a small certificate whose dates vary: an ordinary pair, a leap day in a leap year and in a common year, month 0 and month 13, day 0, and a byte above 9. For the bad ones, GetCompleteData has to succeed with the matching property null. For the period they should cover the first day, the last day late in the evening, the day on either side, and a new object that has read nothing, which must answer false. A date element of five bytes must still raise the existing length message.

@@ -87,6 +87,16 @@
         /// The certificate signature as an array of bytes
         /// </summary>
         private byte[] m_cert_sig;
+
+        /// <summary>
+        /// Certificate Effective Date (first day of the validity period), or null when it is not known
+        /// </summary>
+        private DateTime? m_effectiveDate;
+
+        /// <summary>
+        /// Certificate Expiration Date (last day of the validity period), or null when it is not known
+        /// </summary>
+        private DateTime? m_expirationDate;
         #endregion
 
         #region Constructors
@@ -107,6 +117,8 @@
             m_rsa_e = null;
             m_chr = null;
             m_cert_sig = null;
+            m_effectiveDate = null;
+            m_expirationDate = null;
         }
 
         /// <summary>
@@ -200,6 +212,22 @@
         /// Gets the certificate signature as an array of bytes.
         /// </summary>
         public byte[] CertificatSignature { get { return this.m_cert_sig; } }
+
+        /// <summary>
+        /// Gets the Certificate Effective Date: the first day of the validity period.
+        /// </summary>
+        /// <value>
+        /// The effective date, or null when it has not been read or when its bytes do not form a calendar date.
+        /// </value>
+        public DateTime? EffectiveDate { get { return this.m_effectiveDate; } }
+
+        /// <summary>
+        /// Gets the Certificate Expiration Date: the last day of the validity period.
+        /// </summary>
+        /// <value>
+        /// The expiration date, or null when it has not been read or when its bytes do not form a calendar date.
+        /// </value>
+        public DateTime? ExpirationDate { get { return this.m_expirationDate; } }
         #endregion
 
         #region Public Methods
@@ -230,6 +258,23 @@
             GetAllRelevantInformation();
 
             return data;
+        }
+
+        /// <summary>
+        /// Tells whether a day falls within the validity period of the certificate.
+        /// The effective date and the expiration date both belong to the period.
+        /// </summary>
+        /// <param name="date">The day to check. Its time of day is ignored.</param>
+        /// <returns>True if the day is within the period, false if it is not or if one of the two dates is not known</returns>
+        public bool IsWithinValidityPeriod(DateTime date)
+        {
+            if (!m_effectiveDate.HasValue || !m_expirationDate.HasValue)
+            {
+                return false;
+            }
+            // The stored dates are at midnight, so the time of day must not take part in the comparison.
+            DateTime day = date.Date;
+            return (day >= m_effectiveDate.Value) && (day <= m_expirationDate.Value);
         }
         #endregion Public Methods
 
@@ -339,19 +384,21 @@
             ReadCertificateHolderAuthorizationTemplate(certBodyDos[i]);
 
             i++;
-            // Certificate Effective date: not used
+            // Certificate Effective Date
             if ((certBodyDos.Count == i) || (!certBodyDos[i].TagEquals(new byte[] { 0x5F, 0x25 })))
             {
                 throw new Exception("Check Certificate Effective Date (tag 0x5F25) not present in " + m_fileName);
             }
-            // Both dates are only checked for their 6-byte length. Their values are not stored.
+            // Only the 6-byte length of the two dates is enforced. A value that is not a calendar
+            // date does not stop the parsing: it is stored as null.
             if (certBodyDos[i].LengthValue != 6)
             {
                 throw new Exception("Certificate Effective Date length invalid: it must be 6 bytes long");
             }
+            this.m_effectiveDate = DecodeDate(certBodyDos[i].Value);
 
             i++;
-            // Certificate Expiration Date: not used
+            // Certificate Expiration Date
             if ((certBodyDos.Count == i) || (!certBodyDos[i].TagEquals(new byte[] { 0x5F, 0x24 })))
             {
                 throw new Exception("Check Certificate Expiration Date (tag 0x5F24) not present in " + m_fileName);
@@ -360,6 +407,7 @@
             {
                 throw new Exception("Certificate Expiration Date length invalid: it must be 6 bytes long");
             }
+            this.m_expirationDate = DecodeDate(certBodyDos[i].Value);
 
             i++;
         }
@@ -528,6 +576,41 @@
         }
 
         /// <summary>
+        /// Decodes a certificate date. It is written as YYMMDD with one decimal digit per byte,
+        /// and the year is counted from 2000.
+        /// </summary>
+        /// <param name="dvDate">The 6 bytes of the date.</param>
+        /// <returns>The date, or null if the bytes do not form a calendar date</returns>
+        private static DateTime? DecodeDate(byte[] dvDate)
+        {
+            if ((dvDate == null) || (dvDate.Length != 6))
+            {
+                return null;
+            }
+            // Each byte holds a single digit
+            foreach (byte digit in dvDate)
+            {
+                if (digit > 9)
+                {
+                    return null;
+                }
+            }
+            int year = 2000 + (dvDate[0] * 10) + dvDate[1];
+            int month = (dvDate[2] * 10) + dvDate[3];
+            int day = (dvDate[4] * 10) + dvDate[5];
+            // The month is checked first because DaysInMonth throws on an invalid month.
+            if ((month < 1) || (month > 12))
+            {
+                return null;
+            }
+            if ((day < 1) || (day > DateTime.DaysInMonth(year, month)))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
         /// Gets the TA algorithm and the hashing algorithm used between the terminal and the ePassport
         /// </summary>
         /// <param name="ta_algo_id">The TA Algorithm ID.</param>
